A wrapped system or occurrence that nobody has counted children for looks exactly like one that was counted and has none: `ChildCount` reads 0 and `HasChildren` is false in both cases. Code that shows or walks the hierarchy can therefore take an item for a leaf when the question was simply never asked. Callers need to be able to tell the two apart through a read-only `IsChildCountKnown` on the item. A negative count should not pass for a known one. `ChildCount`, `HasChildren` and equality must keep giving the results they give today.

`ChildCount` is an auto-property of type `int`, so every new `OccurrenceOrSystem` starts with the value 0. Neither constructor takes a count or says anything about one. `HasChildren` is `ChildCount > 0`, which makes it false from the moment the object exists. The default of the integer type is thus read as a statement about the hierarchy, although no one has made that statement.

This is more than a theoretical state. The manager that produces these items builds them with the three-argument constructors and, in at least two places, returns the new object directly from the expression. An item that leaves the manager that way carries no count unless someone assigns it later. Whoever receives it sees `HasChildren` false and has no means of knowing whether that is an answer or just the starting value.

The cause is that one integer has to carry two facts: how many children there are, and whether anybody looked. Zero is a legitimate answer to the first, so it can't double as a marker for the second. I want the backing store to be a nullable integer, `childCount`, where null means that no count was supplied. `ChildCount` stays a plain `int` with a getter and a setter, so an assignment or an object initializer that sets it compiles as before.

The obvious alternative is to make `HasChildren` tell the truth by itself. It could return true while the count is missing, on the theory that the item might have children, or it could throw. The first would probably put an expander on items that are drawn as leaves today, and the second would break any caller that reads the property on an uncounted item. Turning `ChildCount` itself into `int?` would push the distinction into every reader and stop some of them compiling. A separate `IsChildCountKnown` gives the information to those who need it and leaves the others alone.

I also considered having the item work out its own count. It holds a label manager and a permission, and neither looks like the right thing to ask for children; that lookup belongs to the manager that fetches them. Giving the wrapper a further dependency would change both constructors for the sake of a flag. Recording whether a count arrived is as far as this class should go.

Two items show the difference. Take one just constructed and one with `ChildCount = 0` assigned after a real count. Under the present lines both read 0 and false, and nothing separates them. With the new property the first still reads 0 and false but reports `IsChildCountKnown` as false, while the second reports it as true. An item assigned 3 reads 3, has children, and is known.

Negative values need a decision, because the present setter accepts them and the comment on `HasChildren` mentions them explicitly. Assigning -1 today gives back -1 with `HasChildren` false, and I keep both of those. I don't want to throw, since that would turn a tolerated value into a failure. But a negative number can't be the result of counting, so `IsChildCountKnown` is true only for zero and above. That also gives callers a natural way to mark a count as stale: a 3 followed by -1 leaves the item unknown again. The comparison `childCount >= 0` handles the null case without a separate test, because a lifted comparison with null is false in C#.

Equality deserves a word, since the new state could tempt someone to include it. `Equals` compares only the wrapped system and occurrence, and the count has never taken part. A counted and an uncounted wrapper of the same item should therefore stay equal, otherwise assigning a count would change an object's identity while it sits in a set or serves as a key. The code there needs no change, but the consequence is worth stating: removing duplicates may keep the uncounted one of two equal wrappers. I put that in the comment beside the comparison.

The comments have to follow the behaviour. The summary on `HasChildren` speaks only of zero and negative counts, so it should also cover the unknown case and say when false really means a leaf. The constructors should state that the count starts out unknown, and so should the header of the file. One thing still has to be checked elsewhere: if these items are serialized or mapped by reflecting over public properties, the additional boolean would show up in that output.

Tests should pin down the starting state for both constructors: 0, false, and not known. They should then assign 0, 3 and -1 in turn and check all three properties each time, including that -1 reads back as -1. A sequence of 3 followed by -1 should end as not known. Last, two wrappers of the same system, one counted and one not, should be equal and have the same hash code.

@@ -2,6 +2,8 @@
  * Wraps either a System or an Occurrence so both can be handled as one item, with a label from an
  * injected label manager and a read-only check against the user's permission. Equality and hashing
  * use only the wrapped system and occurrence, never the label manager, permission or child count.
+ * The child count is supplied from outside after construction. Until then it is unknown, which is
+ * not the same as zero: ChildCount reads zero in both cases, and IsChildCountKnown tells them apart.
  */
 using Infrastructure;
 
@@ -14,8 +16,12 @@
         private readonly IUserPermission userPermission;
         private readonly Occurrence occurrence;
 
+        // Null until a count is assigned, so that "never counted" stays distinct from "no children".
+        private int? childCount;
+
         /// <summary>
         /// Leaves occurrence null, so IsOccurrence is false and IsSystem reflects the given system.
+        /// The child count is unknown until ChildCount is assigned.
         /// </summary>
         public OccurrenceOrSystem(System system, IOccurrenceOrSystemLabelManager labelManager, IUserPermission userPermission)
         {
@@ -24,6 +30,10 @@
             this.userPermission = userPermission;
         }
 
+        /// <summary>
+        /// Leaves system null, so IsSystem is false and IsOccurrence reflects the given occurrence.
+        /// The child count is unknown until ChildCount is assigned.
+        /// </summary>
         public OccurrenceOrSystem(Occurrence occurrence, IOccurrenceOrSystemLabelManager labelManager, IUserPermission userPermission)
         {
             this.occurrence = occurrence;
@@ -62,10 +72,29 @@
             get { return IsOccurrence ? Occurrence.IsReadOnly(userPermission) : System.IsReadOnly(userPermission); }
         }
 
-        public int ChildCount { get; set; }
+        /// <summary>
+        /// The number of children as last assigned. Reads zero while nothing has been assigned, so
+        /// check IsChildCountKnown before taking zero to mean that there are no children.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return childCount ?? 0; }
+            set { childCount = value; }
+        }
 
         /// <summary>
-        /// False for zero and for any negative count.
+        /// True while the last assigned count is zero or more. A negative value is not a count, so
+        /// assigning one makes the count unknown again.
+        /// </summary>
+        public bool IsChildCountKnown
+        {
+            // The comparison is also false when childCount is null.
+            get { return childCount >= 0; }
+        }
+
+        /// <summary>
+        /// False for zero, for any negative count and while no count has been assigned.
+        /// False means that the item is a leaf only if IsChildCountKnown is true.
         /// </summary>
         public bool HasChildren { get { return ChildCount > 0; } }
 
@@ -87,6 +116,8 @@
         {
             // Static object.Equals treats two null fields as equal, so two wrappers of the same
             // system match.
+            // The child count stays out of it: a counted and an uncounted wrapper of the same item
+            // are equal, so removing duplicates may keep the uncounted one.
             return Equals(system, other.system) && Equals(occurrence, other.occurrence);
         }
 
